The avatar test in the home screen tests taps Item 2 and then Item 3 and expects avatar3. The later tap is also the higher number, so an app that kept the highest-numbered avatar rather than the last one tapped would still pass. The test also looks at the stored choice only once, right after it is made, although its name says the server keeps it. We want it to prove that the last tap wins whichever way the numbers run, and that the choice is still on the server and in the local prefs after the app is opened again.

The avatar test signs in, opens the avatar panel, taps Item 2 and Item 3 in that order, presses next, and then expects avatar3 in three places: the avatarName inside the registration's preferences string, the registration's avatar field, and avatarSprite in the saved local prefs. Its comment says this shows that the later tap is the one kept. The order alone does not support that, because Item 3 is at once the later tap and the higher number.

Two readings of the same script therefore end in the same value. With the taps Item 2, Item 3, an app that keeps the last tap stores avatar3, and so does an app that wrongly keeps the highest number tapped. Both pass today. With the taps reversed, Item 3 and then Item 2, the correct app should store avatar2 while the wrong one still stores avatar3, and an expectation of avatar2 tells them apart. The original order has to stay beside it, since on its own the reversed order would let an app that keeps the lowest number through.

That makes the test a natural theory with two rows: the item passed over, the item chosen, and the avatar expected. I prefer this to a second fact, because everything else in the script is identical and a copy would soon drift. I also prefer it to adding more taps to the one script, since that would still end on a single choice per run. Each row creates its own server and its own data directory, so neither row can see what the other stored. The tapped names go into the verbatim script through interpolation. The doubled quotes around them stay as they are, and the text of the script contains no braces that would need escaping.

The expected avatar is passed as its own argument rather than built from the item's label. The pairing of Item 3 with avatar3 is already asserted. Item 2 giving avatar2 follows the same numbering and is probably right, but it is an inference, and it should sit in the row as a plain literal so that a mismatch is easy to read and easy to correct.

The second gap is in the word "keeps". All three checks run after a single session, so they show that the choice was written, not that it survives. Opening the app again is the interesting moment: home is visited without any new choice, and an app that sent a default avatar from there would overwrite the stored one unnoticed. For the row ending in Item 3, a relapse to some other avatar on the second start goes unseen today. With a second run and the same three checks after it, the expected avatar3 would no longer match and the test would fail.

The quit and sign-out test already shows how to reopen the app. It plays again with the same data directory, waits eight seconds and shows the screen, and it relies on the sign-in being kept. I want the same opening commands here, so they become one shared constant, and that test uses it ahead of its own Escape and sign-out taps. The joined script there is the same text as before, so that test does exactly what it did.

The reopened run needs a check of its own that home was reached. Without it, a player stuck on an earlier screen would leave the stored values untouched and the later checks would pass for the wrong reason. The changeAvatar entry under panelContinueWelcome is what this test already uses to recognise home after the panel closes, so I look for it again in the reopened screen.

Because the three storage checks now run twice, they belong in one helper that takes the expected avatar, the server and the data directory. It fetches the registration afresh on each call, so the second round reads what the server holds after the reopening rather than an earlier answer. No check is dropped: the same three fields are compared, with the expected value supplied by the row. The cost is running time, as the test goes from one player run to four, including two waits of eight seconds. I accept that for a choice the user expects to last. Whether the avatar also follows the user to a fresh data directory is a separate question, and I leave it out.

@@ -9,6 +9,20 @@
     /// wait as a separate command.
     /// </summary>
     static readonly string SignIn = Session.SignIn() + "\nwait 5";
+
+    // Opens the app on a data directory that is still signed in: after the wait the player is home.
+    const string Reopen = "wait 8\nshow";
+
+    // Checks that the avatar is stored in all three places: the registration's preferences JSON
+    // string (parsed a second time), its avatar field, and the saved local prefs in the data
+    // directory.
+    static void AssertAvatar(string expected, Server server, string data)
+    {
+        var registration = Session.Registration(server);
+        Assert.Equal(expected, (string)JObject.Parse((string)registration["preferences"])["avatarName"]);
+        Assert.Equal(expected, (string)registration["avatar"]);
+        Assert.Equal(expected, (string)JObject.Parse((string)Session.Prefs(data)["GeneralData_SavedData"])["avatarSprite"]);
+    }
 
     // Waits until the player has reached home once (its first visit saves the session on the server).
     static JToken AtHome(Server server)
@@ -59,19 +73,23 @@
         Assert.DoesNotContain("panelContinueWelcome", shows[5]);
     }
 
-    [Fact]
-    public void ChoosesAnAvatarFromHomeAndTheServerKeepsIt()
+    // The pair is tapped in both orders, so keeping the highest or the lowest number instead of the
+    // last tap fails one of the cases.
+    [Theory]
+    [InlineData("Item 2", "Item 3", "avatar3")]
+    [InlineData("Item 3", "Item 2", "avatar2")]
+    public void ChoosesAnAvatarFromHomeAndTheServerKeepsIt(string passedOver, string chosen, string avatar)
     {
         using var server = new Server();
         string data = Session.TempDir();
-        // Item 2 is tapped and then Item 3. The assertions below expect avatar3, so the later tap
-        // is the one that is kept.
-        var (screen, _) = Session.Play(server, data, "core", SignIn + @"
+        // Two items are tapped before next. The assertions below expect the avatar of the second,
+        // so the later tap is the one that is kept.
+        var (screen, _) = Session.Play(server, data, "core", SignIn + $@"
             tap changeAvatar
             wait 1
             show
-            tap ""Item 2""
-            tap ""Item 3""
+            tap ""{passedOver}""
+            tap ""{chosen}""
             tap avatarSelectPanel/next
             wait 2
             show
@@ -81,12 +99,13 @@
         // Index 1 is the text after the first listing of the next button, which must be home
         // again.
         Assert.Contains("panelContinueWelcome/changeAvatar", screen.Split("avatarSelectPanel/next")[1]);
-        // The choice is checked in three places: the registration's preferences JSON string
-        // (parsed a second time), its avatar field, and the saved local prefs in the data
-        // directory.
-        Assert.Equal("avatar3", (string)JObject.Parse((string)Session.Registration(server)["preferences"])["avatarName"]);
-        Assert.Equal("avatar3", (string)Session.Registration(server)["avatar"]);
-        Assert.Equal("avatar3", (string)JObject.Parse((string)Session.Prefs(data)["GeneralData_SavedData"])["avatarSprite"]);
+        AssertAvatar(avatar, server, data);
+
+        // Opening the app again visits home without a new choice, which must leave the stored
+        // avatar as it is.
+        var (reopened, _) = Session.Play(server, data, "core", Reopen);
+        Assert.Contains("panelContinueWelcome/changeAvatar", reopened);
+        AssertAvatar(avatar, server, data);
     }
 
     [Fact]
@@ -102,7 +121,7 @@
 
         // Reusing the data directory keeps the sign-in, so after eight seconds the player is home
         // without signing in. Tapping sign out then prepares the next run.
-        var (kept, _) = Session.Play(server, data, "core", "wait 8\nshow\nkey Escape\ntap quitDialog/signOut");
+        var (kept, _) = Session.Play(server, data, "core", Reopen + "\nkey Escape\ntap quitDialog/signOut");
         Assert.Contains("panelContinueWelcome/userName \"Ann Lee\"", kept);
 
         var (signedOut, _) = Session.Play(server, data, "core", "wait 2\nshow\n" + SignIn + "\nwait 4\ntap logoutButton\ntap logoutDialog/yes\nwait 1\nshow");
